Code that branches on a method kind has little help from the type. Tag is a bare integer, so a switch on it has to spell out 0 and 1. A chain over IsEventPublisher and IsEventSubscriber compiles even when one case is forgotten. Callers should be able to refer to each case number by name, including in case labels, and to handle both kinds in one call that does not compile unless both are covered, with or without a result. A value that is neither kind must fail loudly there. Existing tag values, ordering, equality and text output stay as they are.

The type offers two ways to find out which case a value is. One is Tag, which returns the stored integer, and the other is the pair IsEventPublisher and IsEventSubscriber, which compare Tag with 0 and 1. Both work, but neither helps the person writing the branch. The numbers have no public name, and nothing ties the two tests together.

The numbers are also repeated inside the type. The literal 0 stands in the mapping attribute on the EventPublisher getter, again in the value that getter builds, and again in the test in IsEventPublisher. The literal 1 stands in the same three places for EventSubscriber. These three uses have to agree for each case, yet only the reader's eye keeps them in step.

The first need is therefore a name for each number. I want compile-time constants rather than static properties, because a case label and an attribute argument both demand a constant. A nested static class called Tags, holding EventPublisher = 0 and EventSubscriber = 1, gives callers a switch label such as MethodKind.Tags.EventPublisher and lets the mapping attributes use the same source as the getters and the tests.

A C# enum is the obvious alternative, and I decide against it. Tag is a public int, and changing its type would break anyone who stores or compares it as one. An enum beside an int Tag would force a cast into every switch, which is the sort of friction I am trying to remove. Plain int constants fit the existing property without touching its signature.

The choice of the name Tags is deliberate but needs care. F# unions conventionally carry a nested type of that name with integer constants named after the cases, and the structured formatting that the header describes for text output probably looks case names up by reflection, with such a type as one possible source. With constants named exactly EventPublisher and EventSubscriber, the lookup should give the same names as the case properties do. I put that constraint in the comment on Tags, so nobody later renames a constant for style, and I want a test on ToString to confirm it.

Names alone do not solve the second problem, which is the forgotten case. A switch over an int with named labels still compiles with one label missing. What forces both cases to be considered is a method with one required parameter per case. So I add Match, which takes a function for each case and returns the result of the one that applies, and Switch, which does the same for actions that return nothing.

I also give Match a form that passes a caller-supplied state value to whichever handler runs. Without it, any handler that needs a local variable has to capture it, and that allocates a closure on each call. MethodKind is a small readonly struct, so it is reasonable that branching on it need not allocate. The two forms differ in both generic arity and parameter count, so a call resolves to one or the other without ambiguity.

There is a corner that the constructor's comment already points out: it stores whatever int it receives without a range check. If a value ever carries the tag 2, both Is properties return false today, and an if on IsEventPublisher with a plain else quietly treats it as a subscriber. I do not want Match to repeat that, so its default branch throws an InvalidOperationException instead of falling into either handler. I leave the constructor permissive, because adding a check there would change behaviour for internal code that has not asked for it.

Two values show the difference. Take default(MethodKind), whose tag is 0. Under the present lines IsEventPublisher is true, and it remains true because the constant it compares with is also 0. With the new method, Match(() => "pub", () => "sub") on that value returns "pub", and the same call on MethodKind.EventSubscriber returns "sub". For a value built internally with tag 2, IsEventPublisher and IsEventSubscriber both stay false, while Match throws with the text "MethodKind has no case with tag 2."

Handlers are checked for null before the branch, both of them each time. If only the selected handler were checked, a null subscriber handler would go unnoticed until a subscriber happened to arrive. Checking both up front makes the mistake appear on the first call whichever kind it is. The exception carries the parameter name, and the parameters are named after the cases, so a caller can also use named arguments and make the order obvious at the call site.

That last point matters because both handlers of one call have the same type. Swapping them compiles, and no signature can prevent it when the cases carry no data. Keeping the parameters in tag order, publisher first and then subscriber, is the best default I can offer, and the comments state that only one handler runs.

Compatibility is straightforward. The constants equal the literals they replace, so the values stored by the getters, the results of the Is properties and the documented ordering, where EventSubscriber against EventPublisher gives 1 - 0 = 1, do not move. The only instance field in the struct stays the single int. Elsewhere NodeView wraps a MethodKind in a value option, and ProceduralAtom takes one as an item of an atom; neither depends on anything I alter, since every existing member keeps its name and signature.

Some comments have to follow. The header lists what the type offers and should mention the named numbers and the two branching methods. The constructor comment speaks of only 0 and 1 being passed, and it is clearer if it refers to the Tags values and says what the branching methods do with anything else. Tag has no description at all, and it is the natural place to send a reader towards Tags and Match.

For tests I would pin the two constants to 0 and 1 and check that Tag on each case property equals its constant. For Match and Switch I would check both cases, count that exactly one handler runs, pass a state value through the longer form, and give a null for the handler that would not be selected to prove it is still rejected. An internal test with tag 2 should expect the InvalidOperationException. Finally, ToString on both cases should be compared with the text it gives before the change, since that is the one place where the nested type could probably have an indirect effect.

@@ -1,7 +1,8 @@
 /*
  * Represents a two-valued kind, EventPublisher or EventSubscriber, as a readonly struct holding
- * only an integer tag, 0 or 1, which Tag exposes. Values come from the two static properties, and
- * the Is* properties test the tag. Every equality, hashing and ordering member works from the tag
+ * only an integer tag, 0 or 1, which Tag exposes and Tags names. Values come from the two static
+ * properties, the Is* properties test the tag, and Match and Switch run the handler for the case
+ * at hand. Every equality, hashing and ordering member works from the tag
  * alone, so any two values of the same case are interchangeable. Text output goes through F#
  * printf-style structured formatting rather than through the tag.
  */
@@ -30,8 +31,27 @@
         internal readonly int _tag;
 
         /// <summary>
-        /// Stores whatever int it is given without a range check; within this type only 0 and 1 are
-        /// ever passed, by the two static properties.
+        /// Names the case numbers that Tag returns. They are constants, so they can stand in case
+        /// labels and attribute arguments. Each name must stay identical to its case property, and
+        /// the values must not change, because ordering and hashing are built on them.
+        /// </summary>
+        public static class Tags
+        {
+            /// <summary>
+            /// The tag of MethodKind.EventPublisher, and of default(MethodKind).
+            /// </summary>
+            public const int EventPublisher = 0;
+
+            /// <summary>
+            /// The tag of MethodKind.EventSubscriber.
+            /// </summary>
+            public const int EventSubscriber = 1;
+        }
+
+        /// <summary>
+        /// Stores whatever int it is given without a range check; within this type only the two
+        /// Tags values are ever passed, by the two static properties. Match and Switch throw for a
+        /// value that carries any other tag.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MethodKind))]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -39,6 +59,11 @@
         {
             this._tag = _tag;
         }
+
+        /// <summary>
+        /// The case number, one of the Tags constants. Prefer Match or Switch for branching, since
+        /// they require a handler for each case.
+        /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public int Tag
@@ -68,13 +93,13 @@
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public static MethodKind EventPublisher
         {
-            [global::Microsoft.FSharp.Core.CompilationMappingAttribute(SourceConstructFlags.UnionCase, 0)]
+            [global::Microsoft.FSharp.Core.CompilationMappingAttribute(SourceConstructFlags.UnionCase, Tags.EventPublisher)]
             [global::System.Diagnostics.DebuggerNonUserCode()]
             get
             {
                 // Builds a new value on each call; because equality depends only on the tag,
                 // values from separate calls compare equal.
-                return new MethodKind(0);
+                return new MethodKind(Tags.EventPublisher);
             }
         }
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -84,18 +109,18 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                return this.Tag == 0;
+                return this.Tag == Tags.EventPublisher;
             }
         }
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public static MethodKind EventSubscriber
         {
-            [global::Microsoft.FSharp.Core.CompilationMappingAttribute(SourceConstructFlags.UnionCase, 1)]
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return new MethodKind(1);
+            [global::Microsoft.FSharp.Core.CompilationMappingAttribute(SourceConstructFlags.UnionCase, Tags.EventSubscriber)]
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return new MethodKind(Tags.EventSubscriber);
             }
         }
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -105,9 +130,96 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             get
             {
-                return this.Tag == 1;
-            }
-        }
+                return this.Tag == Tags.EventSubscriber;
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler for this value's case and returns its result; the other handler is not
+        /// run. Both handlers are required, whichever case the value is.
+        /// </summary>
+        public TResult Match<TResult>(global::System.Func<TResult> eventPublisher, global::System.Func<TResult> eventSubscriber)
+        {
+            if (eventPublisher == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(eventPublisher));
+            }
+            if (eventSubscriber == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(eventSubscriber));
+            }
+
+            switch (this._tag)
+            {
+                case Tags.EventPublisher:
+                    return eventPublisher();
+                case Tags.EventSubscriber:
+                    return eventSubscriber();
+                default:
+                    throw UnknownTag(this._tag);
+            }
+        }
+
+        /// <summary>
+        /// Works as the shorter Match does, but hands state to the handler that runs, so that the
+        /// handlers need not capture local variables.
+        /// </summary>
+        public TResult Match<TState, TResult>(TState state, global::System.Func<TState, TResult> eventPublisher, global::System.Func<TState, TResult> eventSubscriber)
+        {
+            if (eventPublisher == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(eventPublisher));
+            }
+            if (eventSubscriber == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(eventSubscriber));
+            }
+
+            switch (this._tag)
+            {
+                case Tags.EventPublisher:
+                    return eventPublisher(state);
+                case Tags.EventSubscriber:
+                    return eventSubscriber(state);
+                default:
+                    throw UnknownTag(this._tag);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Match for handlers that return nothing. Only the handler for this
+        /// value's case is run, and both are required.
+        /// </summary>
+        public void Switch(global::System.Action eventPublisher, global::System.Action eventSubscriber)
+        {
+            if (eventPublisher == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(eventPublisher));
+            }
+            if (eventSubscriber == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(eventSubscriber));
+            }
+
+            switch (this._tag)
+            {
+                case Tags.EventPublisher:
+                    eventPublisher();
+                    break;
+                case Tags.EventSubscriber:
+                    eventSubscriber();
+                    break;
+                default:
+                    throw UnknownTag(this._tag);
+            }
+        }
+
+        private static global::System.Exception UnknownTag(int tag)
+        {
+            // Reached only when the unchecked constructor was given a number outside Tags.
+            return new global::System.InvalidOperationException("MethodKind has no case with tag " + tag + ".");
+        }
+
         /// <summary>
         /// Orders by tag, so EventPublisher sorts before EventSubscriber. For example,
         /// EventSubscriber.CompareTo(EventPublisher) gives 1 - 0 = 1, and the reverse gives 0 - 1 =
